The time window settings are read and cached one at a time, and nothing checks that they agree with each other. If the configured minimum time is later than the configured maximum, the window silently becomes empty. Every result is then filtered out with no sign of why.

An inverted window should be rejected when it is first read, with a message that names both settings and their values. A minimum equal to the maximum is still allowed. An empty export caused by a typo in configuration is hard to diagnose after the fact, so the error should appear where the cause is.

Right now `MaximumTimeInSeconds` and `MinimumTimeInSeconds` each check their own `int.MinValue` sentinel. Each then calls `ReadIntegerValueGreaterThanZero` with its own key and default, and caches whatever comes back. The two getters never look at each other. So a configuration with the minimum after the maximum is accepted as it stands. The default minimum is 0 and the default maximum is 86400, and those defaults are consistent. The problem appears only when at least one bound is configured.

Callers use the two bounds as an inclusive range. They compute `timeInSeconds >= MinimumTimeInSeconds` and `timeInSeconds <= MaximumTimeInSeconds` and keep a value only when both hold. Take a minimum of 7200 and a maximum of 3600. The first condition needs a time of at least 7200 and the second needs one of at most 3600. No time meets both, so every item is dropped and the run still looks successful.

A minimum of 90000 with no configured maximum fails the same way, because the default maximum of 86400 applies.

The bound check belongs where the values are read, because that is the only point that knows both bounds and the setting keys they came from. A validation step in each caller would repeat the same comparison in at least two places.

Neither getter can validate on its own, because each would have to force a read of the other. So I move both reads into one private method. Each getter calls it when its own field still holds the sentinel. The method reads the maximum and the minimum into locals. If the minimum is greater than the maximum, it throws. Otherwise it assigns both fields.

Assigning only after the check matters. If the method throws, both fields keep `int.MinValue`. The next access reads configuration again and fails again in the same way, instead of returning a half-cached window. When the window is valid, one access to either property caches both, which only saves a read.

I considered other fixes. Swapping the two bounds quietly guesses at what was meant. Falling back to the defaults would hide the mistake just as the empty window does now. Throwing `InvalidOperationException` makes the failure visible. This fits because the problem is in the state of the configuration, not in an argument to a method.

The message names the two keys as `TextManager` resolves them, plus the two numbers, so the operator can find the settings that are wrong. `InvalidOperationException` lives in `System`, so the file gets that import.

The comparison is strictly greater-than. A window where minimum equals maximum, such as 3600 and 3600, still passes, and callers keep exactly the times equal to 3600 as they do today. Whether `ReadIntegerValueGreaterThanZero` accepts a configured 0 is up to that method; it is probably defined in the base class, and the new method passes it the same keys and defaults as before. The comments on the defaults move with the reads and stay accurate.

A test should pin down three things:
- With no time settings, the window is still 0 and 86400.
- A configured minimum of 7200 with a maximum of 3600 throws on first access to either property, and throws again on the second access.
- Equal bounds are accepted and returned unchanged.

The existing test that reads all properties in one expression keeps its values as long as its configuration is consistent.

@@ -7,6 +7,7 @@
  */
 namespace Syrofen.DataIntegration
 {
+	using System;
 	using Syrofen.Support.OOP.Configuration;
 	using Syrofen.Support.OOP.FileSystem;
 	using Syrofen.Support.OOP.Logging;
@@ -58,8 +59,7 @@
 			{
 				if ( this.m_maximumTimeInSeconds == int.MinValue )
 				{
-					// Defaults to 86400 seconds, one day.
-					this.m_maximumTimeInSeconds = ReadIntegerValueGreaterThanZero( TextManager.Current[ "hdi_MaximumTimeInSeconds" ], ( 60 * 60 * 24 ) );
+					ReadTimeWindow();
 				}
 				return this.m_maximumTimeInSeconds;
 			}
@@ -71,12 +71,35 @@
 			{
 				if ( this.m_minimumTimeInSeconds == int.MinValue )
 				{
-					// Defaults to 0, so with default settings the window runs from 0 to 86400
-					// seconds.
-					this.m_minimumTimeInSeconds = ReadIntegerValueGreaterThanZero( TextManager.Current[ "hdi_MinimumTimeInSeconds" ], ( 60 * 60 * 0 ) );
+					ReadTimeWindow();
 				}
 				return this.m_minimumTimeInSeconds;
 			}
+		}
+
+		/// <summary>
+		/// Reads both bounds of the time window together and rejects a window whose minimum lies
+		/// after its maximum. The fields are assigned only once both bounds are known to be
+		/// consistent, so a rejected window is read again on the next access.
+		/// </summary>
+		private void ReadTimeWindow()
+		{
+			// Defaults to 86400 seconds, one day.
+			int maximumTimeInSeconds = ReadIntegerValueGreaterThanZero( TextManager.Current[ "hdi_MaximumTimeInSeconds" ], ( 60 * 60 * 24 ) );
+
+			// Defaults to 0, so with default settings the window runs from 0 to 86400
+			// seconds.
+			int minimumTimeInSeconds = ReadIntegerValueGreaterThanZero( TextManager.Current[ "hdi_MinimumTimeInSeconds" ], ( 60 * 60 * 0 ) );
+
+			if ( minimumTimeInSeconds > maximumTimeInSeconds )
+			{
+				throw new InvalidOperationException( string.Format( "The configured time window is empty: {0} ({1}) is greater than {2} ({3}).",
+					TextManager.Current[ "hdi_MinimumTimeInSeconds" ], minimumTimeInSeconds,
+					TextManager.Current[ "hdi_MaximumTimeInSeconds" ], maximumTimeInSeconds ) );
+			}
+
+			this.m_minimumTimeInSeconds = minimumTimeInSeconds;
+			this.m_maximumTimeInSeconds = maximumTimeInSeconds;
 		}
 
 		public int AlignmentIncrementInSeconds
